The job screens are tested almost only along their first happy path. Nothing checks that a tab hovered and left without a press drops back to idle, or that the ressource tab can be pressed to swap the panels back. No test sells Iron down to nothing, sells after mining, or reopens the Miner after leaving to see the sale kept and each item listed once. Checks are also missing that the job list holds exactly two items on first opening and that leaving without selling leaves the money alone. These paths are where stale state would show, so they need facts of their own.

The job facts each open the job list with "button button12", usually open the Miner with "button JobAction 2", and then check one thing. OpeningAJobShowsItsRessourcesAndEquipmentWithQuantities checks what the Miner lists. TabsShowHoverAndActiveSpritesAndSwapPanels checks hovering over and pressing the equipment tab. MiningAddsWhatQuantityCalculGivesAndSavesIt mines twenty times. SellingAddsThePriceAndIsRefusedAtZero makes one good sale and one refused sale. LeavingDestroysTheItemsAndShowsTheHudAgain leaves and reopens the list. Each of these goes one way only. None of them sells the same ressource twice, mines and then sells, or reopens the Miner. Those are the paths where a UI that keeps stale objects or stale numbers would break.

Several gaps stand out in these lines. The tab fact never hovers and leaves without a press, and it never presses the ressource tab after the equipment tab. So the sprite state machine is only half covered. The selling fact sells Iron once, from 2 to 1, and tries Crystal at 0. It never drives a quantity that was above zero down to zero and then tries again. Mining and selling are never combined, so the sale is never checked against a quantity the game has itself changed. The leaving fact reopens only the job list, not the Miner, so it cannot tell whether a second MineUI keeps the first one's items or forgets the sale. The job list count of two is checked only after a reopen, never on the first opening.

Almost every new script needs to open the Miner, so I want one constant for it, next to SpawnAndSelectSettler and built the same way: "button button12\nbutton JobAction 2". Its embedded newline makes it two input lines once Run joins the script. I leave the existing facts as they are rather than rewriting their opening lines, because that churn would add nothing to what they check. The new facts use the constant, and the reopen fact can pass it twice in one script, which reads more clearly than four button lines.

For the tabs I build a script with three shows. First I enter and exit TabEquipment and show MineUI. Then I press TabEquipment, exit it, enter TabRessource and show again. Finally I press and exit TabRessource and show a third time. The first show must give TabEquipment the tabIdle sprite and still hold a RessourceView line, because nothing was pressed. The second must show TabRessource hovered and TabEquipment active, with RessourceView gone, just as the existing fact sees RessourceView empty after the equipment press. The third must give TabRessource tabActive and TabEquipment tabIdle, and must bring RessourceView back. I deliberately make no claim about EquipmentView being absent in the first or last show. The opening fact finds Pickaxe after "EquipmentView" in a freshly opened Canvas, so that view is present from the start, and asserting its absence would rest on a guess. I also sharpen the existing tab fact to check that TabRessource is tabIdle once the equipment tab is active, which follows from there being only one active tab.

For mining I add one check to the existing fact. "button Mine 1" should work Iron only, so in the same show the remaining two Quantity lines, Crystal and Pickaxe, must still read "0" and "1". They already read that in the opening fact, and nothing in the script touches them. I take them with Skip(1) on the same Lines call the fact already uses.

Mining then selling is a new fact. The mined amount is random, so I cannot assert a fixed number after the sale. I compare the two shows instead. With five mines from 2 Iron, the first show must lie between 3 and 2 + 5 * 5, which is 27. This follows the same reasoning as the existing twenty-mine bound of 1 to 5 per click. The second show must read exactly one less, and the database row for idRessource 1 must hold that same number. Money must be "110" in the Player table, because one Iron sale lifts money from 100 to 110 in the existing selling fact. For example, if the five mines bring Iron to 14, the first show reads 14, the second reads 13, and the SQL gives "13" and "110". If selling ignored the mined quantity and worked from a cached 2, the second show would read 1, and the fact would fail.

Selling Iron to nothing is another new fact: three "button Sell 1" lines, a show, Leave and a show. Iron starts at 2, so the first two sales go through and the third must be refused, in the same way the existing fact refuses Crystal at 0. The Quantity lines must then read "0", "0", "1". Money must be 120 both in the HUD after Leave and in the Player table, at 10 per Iron sale as in the single-sale fact. I do not query RessourcePlayer for Iron afterwards. The existing fact reads an empty string for Crystal at 0, which suggests an empty quantity has no row, but that is only probably so for a row that sold down to zero, and I would rather not pin it.

The existing selling fact gains one check. After Leave, the full show must not contain MineUI, just as the leaving fact checks for the Canvas. This ties the money it already reads from the HUD to the Miner screen really having closed.

The leaving fact gets two sharper checks. Nothing is sold before Leave, so the HUD in the first Canvas show must still read money "100", the same value LoadingShowsThePlayersMoneyTimeUnitsAndJobButton reads at start. After the reopen, besides the count of two items, the JobName texts must again be Hunter then Miner in that order, so the reopened list is the same list and not just two items of any kind.

The reopen fact opens the Miner, sells one Iron, leaves, opens the Miner again and shows the Canvas. JobList must be gone, and the Title must hold "Miner". Line fails unless exactly one object line matches, so the Title check also proves there is only one MineUI. RessourceName must be exactly Iron, Crystal, Pickaxe, three entries and not six. Quantity must be "1", "0", "1". Today no fact reopens the Miner, so a reopen that appended a second set of rows or showed the starting "2" would pass every check.

The job list fact gets a count of two JobListItem(Clone) lines on first opening, placed after its InGameHud check. The leaving fact's comment says that items left over from a first opening would break its count, but that count means something only if the first opening also gives two, and no fact checks that yet.

I add no fact for opening the Hunter. Its level shows as 0 in the job list, and I cannot tell from these lines whether a level 0 job opens at all, so a test there would assert a guess. I also leave the map, camera and settler facts alone. They are not part of this gap.

All new calls use what the file already uses: Run, Shows, Line, Lines, Sql, Enumerable.Repeat, Concat, Skip, Select and Assert methods from Xunit. No import is needed, since System.Linq is already in place. The new facts read the database in the same way as the existing ones. Since facts share one database and Run reseeds it, each fact starts again from Iron 2 and money 100, which all the numbers above rely on.

@@ -21,6 +21,11 @@
     /// The embedded newlines make this three input lines once Run joins the script.
     /// </summary>
     const string SpawnAndSelectSettler = "click 1 1.73\nkey B\nclick 1 1.73";
+    /// <summary>
+    /// Opens the job list and then the second job, Miner. Like SpawnAndSelectSettler it becomes
+    /// two input lines once Run joins the script.
+    /// </summary>
+    const string OpenMiner = "button button12\nbutton JobAction 2";
 
     [Fact]
     public void StartBuildsTheMapAndLinksThePlayersCivilization()
@@ -128,6 +133,8 @@
     {
         string show = Shows(Run("button button12", "show Canvas"))[0];
         Assert.DoesNotContain("InGameHud", show);
+        // Two jobs, so the first opening must already hold exactly two items.
+        Assert.Equal(2, Lines(show, "JobListItem(Clone)").Length);
         // Split(") ") drops the name and position part, leaving the printed text. Hunter is listed
         // before Miner.
         Assert.Equal(new[] { "text=\"Hunter\"", "text=\"Miner\"" }, Lines(show, "JobName").Select(l => l.Split(") ")[1]));
@@ -159,8 +166,28 @@
         Assert.Contains("sprite=tabHover", Line(shows[0], "TabEquipment"));
         Assert.Contains("sprite=tabIdle", Line(shows[0], "TabRessource"));
         Assert.Contains("sprite=tabActive", Line(shows[1], "TabEquipment"));
+        // Only one tab is active at a time, so the ressource tab goes back to idle.
+        Assert.Contains("sprite=tabIdle", Line(shows[1], "TabRessource"));
         Assert.Empty(Lines(shows[1], "RessourceView"));
         Line(shows[1], "EquipmentView");
+    }
+
+    [Fact]
+    public void TabsFallBackToIdleWithoutAPressAndTheRessourceTabSwapsBack()
+    {
+        // Hovering and leaving without a press drops the hover sprite and keeps the ressource
+        // panel. After the equipment tab, hovering and pressing the ressource tab brings it back.
+        string[] shows = Shows(Run(OpenMiner, "enter TabEquipment", "exit TabEquipment", "show MineUI",
+            "press TabEquipment", "exit TabEquipment", "enter TabRessource", "show MineUI",
+            "press TabRessource", "exit TabRessource", "show MineUI"));
+        Assert.Contains("sprite=tabIdle", Line(shows[0], "TabEquipment"));
+        Line(shows[0], "RessourceView");
+        Assert.Contains("sprite=tabHover", Line(shows[1], "TabRessource"));
+        Assert.Contains("sprite=tabActive", Line(shows[1], "TabEquipment"));
+        Assert.Empty(Lines(shows[1], "RessourceView"));
+        Assert.Contains("sprite=tabActive", Line(shows[2], "TabRessource"));
+        Assert.Contains("sprite=tabIdle", Line(shows[2], "TabEquipment"));
+        Line(shows[2], "RessourceView");
     }
 
     [Fact]
@@ -171,7 +198,23 @@
         string show = Shows(Run(new[] { "button button12", "button JobAction 2" }.Concat(Enumerable.Repeat("button Mine 1", 20)).Append("show").ToArray()))[0];
         int quantity = int.Parse(Lines(show, "Quantity")[0].Split('"')[1]);
         Assert.InRange(quantity, 3, 2 + 20 * 5);
+        // Mine 1 works the Iron only, so Crystal and the Pickaxe keep their quantities.
+        Assert.Equal(new[] { "0", "1" }, Lines(show, "Quantity").Skip(1).Select(l => l.Split('"')[1]));
         Assert.Equal(quantity.ToString(), Sql("SELECT quantity FROM RessourcePlayer WHERE idPlayer = 'player1' AND idRessource = 1"));
+    }
+
+    [Fact]
+    public void SellingAfterMiningTakesOneFromTheMinedQuantity()
+    {
+        // The mined amount is random, so the sale is checked against what the first show printed.
+        string[] shows = Shows(Run(new[] { OpenMiner }.Concat(Enumerable.Repeat("button Mine 1", 5))
+            .Concat(new[] { "show", "button Sell 1", "show" }).ToArray()));
+        int mined = int.Parse(Lines(shows[0], "Quantity")[0].Split('"')[1]);
+        int sold = int.Parse(Lines(shows[1], "Quantity")[0].Split('"')[1]);
+        Assert.InRange(mined, 3, 2 + 5 * 5);
+        Assert.Equal(mined - 1, sold);
+        Assert.Equal(sold.ToString(), Sql("SELECT quantity FROM RessourcePlayer WHERE idPlayer = 'player1' AND idRessource = 1"));
+        Assert.Equal("110", Sql("SELECT money FROM Player WHERE login = 'player1'"));
     }
 
     [Fact]
@@ -182,6 +225,7 @@
         Assert.Equal(new[] { "1", "0", "1" }, Lines(shows[0], "Quantity").Select(l => l.Split('"')[1]));
         // One sale lifts money from 100 to 110, and Leave shows the HUD with that amount.
         Assert.Contains("text=\"110\"", Line(shows[1], "money"));
+        Assert.DoesNotContain("MineUI", shows[1]);
         Assert.Equal("110", Sql("SELECT money FROM Player WHERE login = 'player1'"));
         Assert.Equal("1", Sql("SELECT quantity FROM RessourcePlayer WHERE idPlayer = 'player1' AND idRessource = 1"));
         // An empty string means the query returned no value for Crystal.
@@ -189,14 +233,40 @@
     }
 
     [Fact]
+    public void SellingIronTwiceEmptiesItAndAThirdSaleIsRefused()
+    {
+        // Iron starts at 2, so two sales empty it and the third changes nothing. Each sale that
+        // goes through adds 10, as in the single sale above.
+        string[] shows = Shows(Run(OpenMiner, "button Sell 1", "button Sell 1", "button Sell 1", "show", "button Leave", "show"));
+        Assert.Equal(new[] { "0", "0", "1" }, Lines(shows[0], "Quantity").Select(l => l.Split('"')[1]));
+        Assert.Contains("text=\"120\"", Line(shows[1], "money"));
+        Assert.Equal("120", Sql("SELECT money FROM Player WHERE login = 'player1'"));
+    }
+
+    [Fact]
     public void LeavingDestroysTheItemsAndShowsTheHudAgain()
     {
         string[] shows = Shows(Run("button button12", "button JobAction 2", "button Leave", "show Canvas", "button button12", "show Canvas"));
         Line(shows[0], "InGameHud");
+        // Nothing was sold, so the money is still the starting amount.
+        Assert.Contains("text=\"100\"", Line(shows[0], "money"));
         Assert.DoesNotContain("MineUI", shows[0]);
         Assert.DoesNotContain("JobList", shows[0]);
         // Reopening must give exactly two items, so items left over from the first opening would
         // fail this.
         Assert.Equal(2, Lines(shows[1], "JobListItem(Clone)").Length);
+        Assert.Equal(new[] { "text=\"Hunter\"", "text=\"Miner\"" }, Lines(shows[1], "JobName").Select(l => l.Split(") ")[1]));
+    }
+
+    [Fact]
+    public void ReopeningTheJobAfterLeavingShowsEachItemOnceWithWhatWasSold()
+    {
+        // A sale before leaving must still show when the Miner is opened again. Line fails on a
+        // second Title, and the names must not repeat items from the first opening.
+        string show = Shows(Run(OpenMiner, "button Sell 1", "button Leave", OpenMiner, "show Canvas"))[0];
+        Assert.DoesNotContain("JobList", show);
+        Assert.Contains("text=\"Miner\"", Line(show, "Title"));
+        Assert.Equal(new[] { "Iron", "Crystal", "Pickaxe" }, Lines(show, "RessourceName").Select(l => l.Split('"')[1]));
+        Assert.Equal(new[] { "1", "0", "1" }, Lines(show, "Quantity").Select(l => l.Split('"')[1]));
     }
 }
